Three tests in the character suite each check several unrelated things in one run. One covers the mini tank, the nemesis, and the swarm with its turret; one covers guards and cover zone streaming; one covers a struck civilian and spreading panic. The first failed check hides everything after it, and the test name doesn't say which behaviour broke. Each of these behaviours should pass or fail on its own, under a name that describes it. No existing check may be lost or weakened, including the watch for logged problems. The tank should also be shown quiet before it is provoked and undestroyed after its first lost life.

The fight test runs three stories back to back. A logic mini aggroes, fires and dies; then a nemesis is struck, sinks and leaves cash; then a swarm and a turret wake and turn on the player. Nothing in the second or third story needs the outcome of the first. They share a method only because they share the same surroundings, and the price is that an assertion failing early stops everything after it.

A concrete case shows the cost. Suppose the tank's death no longer calls destroyedAction, so destroyed is still 0 when the test asserts 1. Today the method throws there, the nemesis is never created and the swarm is never woken. The run reports one failure under a name that mentions all three. With the stories apart, the same fault fails the tank test alone, and the other two still give their own answers.

The guard test has the same shape. After the shot guard lands on the PanicAgent layer, it builds a culled area with two cover zones, which has nothing to do with the guards. The civilian test first knocks a victim down and waits 23 seconds for him to recover, and only then looks at panic. A fault in getting up therefore hides whether the panic bubble still works at all.

One alternative is to keep the long methods and collect failures until the end. I don't want that: later steps would run on top of a scene already known to be wrong, and the name would still cover too much. Separate facts fit the way the class already works, because each test assembles its own scene in code.

The fight stories need a shared starting point, or splitting them means copying the preamble three times. That preamble holds the bullet prefab, the projectile and aggro managers, the tank's marker prefab and the player at (0, 0, 6). I move it into one static helper beside the other scene builders. It takes the inactive prefab holder and returns the player's armature, which is what the tank and swarm tests need from it.

I deliberately give the nemesis and swarm tests the whole preamble, not a guess at the minimum. A turret that lines up on the player probably fires, and it may well look up the same registry pistol, so the bullet prefab has to be there. Trimming the scene per test would be tidier, but it would change the conditions these checks run under, and that isn't the purpose here.

Ordering needs some care. In the present method the tank's Step comes before the nemesis and the swarm are created, so by then the managers have already had a frame. The helper ends with one Step to keep that true for both. The tank test now has that frame before the tank is built and still takes its own Step before the target is set, so the tank's scripts start as they do now.

The log checks are the easiest thing to weaken by accident. A single Assert.Empty at the end of the long method also watches everything a dead tank does while the later stories play: one Step, then 8 seconds, then 3. If the tank test simply stopped at its last assertion, an error logged a moment after death would go unseen. So I keep the wreck running for 11 seconds before checking the log.

The same thinking applies to the others. The nemesis runs a further 3 seconds after his checks, matching the time the swarm section gave him. The guards get two more frames after the shot, because the cover zone section took two Steps while they were still present. Each resulting test then makes its own log check, so a stray message is also attributed to the right behaviour.

The split is also a good moment to pin down two things the tank test leaves open. It asserts that projectiles exist a second after aggro, but never that there were none before, and it asserts isAggroed only once it should be true. I check both beforehand. The bullet prefab sits under the inactive holder, and the existing comment says such an object isn't returned by the search, so the empty result is meaningful.

The other gap is when destruction is reported. Take a fault in which destroyedAction fires on the first rear hit and not on death. The count is then 1 at the end, and the present assertion accepts it. Checking for 0 after that first hit, while the tank is still expected to be engaging, rejects the case. A correct tank gives 0 there and 1 after the second rear hit and the angled hit.

For the civilians, the knocked-down victim currently doubles as the calm one in the restricted area. The panic test can't borrow him, so it gets a visitor at the same spot, (4, 0, 0), built by the same helper with no faction set, just as the victim is. Only the punk is given a different faction. I also assert that none of the three is panicked before any trigger handler is called, so each later panic clearly comes from its own cause.

The civilian test's log check is looser than the others: it only rejects lines mentioning an exception. I keep that rule in both halves and don't tighten it, since the world comes from another test class and may log harmless lines. The killer id check stays with the victim, where it belongs, and the panic half needs the player only as part of the world.

Some comments have to follow the new shape. The registry comment names the long fight method as the reader of weaponArray[0], and that becomes the shared scene and the tank test. The nemesis helper's remark about the fight test should point at the nemesis one. The guard test keeps its name, because it still describes what is left there, while the fight and civilian tests take narrower names. Anyone who selects those two by name has to use the new ones.

@@ -46,7 +46,7 @@
         // Starts the server listening before any helper calls NetworkServer.Spawn on a guard, tank
         // or nemesis.
         NetworkServer.Listen(7777);
-        // The guards' inventories ask for "pistol" by name, and MiniTankNemesisAndSwarmFight takes
+        // The guards' inventories ask for "pistol" by name, and FightScene and the tank test take
         // weaponArray[0] through the static WeaponRegistry.registry, so this order matters; the
         // second weapon differs only by name and weaponSubId 1.
         Make<WeaponRegistry>().weaponArray = new[] { new Weapon { weaponName = "pistol", weaponClass = WeaponType.pistol, projectile = new WeaponProjectile() },
@@ -127,8 +127,7 @@
     static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return (a - b).magnitude; }
 
     // Guards take their ring slots around their target; a guard who sees the player turns
-    // the whole group on him, the shield closing between target and player; a shot guard dies;
-    // culling an area streams its cover zones off and on, one a frame.
+    // the whole group on him, the shield closing between target and player; a shot guard dies.
     [Fact]
     public void GuardsTakePositionsProtectAndDie()
     {
@@ -167,7 +166,17 @@
         Assert.True(first.getIsRagdolling());
         Assert.Equal(GuardBehaviourState.dead, first.behavior.currentState);
         Assert.Equal(LayerMask.NameToLayer("PanicAgent"), first.gameObject.layer);
-
+        // Two more frames with the dead guard beside the living one, so anything either logs is
+        // caught below.
+        Engine.Run(2);
+        Assert.Empty(log);
+    }
+
+    // Culling an area streams its cover zones off, one a frame, and showing it brings them back.
+    [Fact]
+    public void CoverZonesStreamWithTheirArea()
+    {
+        Scene();
         var area = Make<CulledArea>("Area");
         var zones = new GameObject("CoverZones");
         // The zones' parent stays inactive until both cover zones are under it, so the streamer
@@ -460,7 +469,7 @@
         root.SetActive(false);
         root.AddComponent<NetworkIdentity>();
         // "Siva" is also the name SpawnedNemesisSoundsTheCue spawns by; after the kill the fight
-        // test expects this CharacterDetails gone.
+        // test for the nemesis expects this CharacterDetails gone.
         root.AddComponent<CharacterDetails>().charName = "Siva";
         GameObject arm = Child(root.transform, "Armature").gameObject;
         arm.transform.position = position;
@@ -491,6 +500,37 @@
         return reactions;
     }
 
+    /// <summary>
+    /// What each fight starts from: the armed agents' scene, a bullet for the first pistol, the
+    /// projectile and aggro managers, the tank's marker, and the player, whose armature it returns.
+    /// </summary>
+    static GameObject FightScene(Transform prefabs)
+    {
+        Scene();
+        // The bullet prefab waits under the holder; the first registry pistol, the tank's gun,
+        // fires it.
+        var bullet = new GameObject("Bullet");
+        bullet.transform.SetParent(prefabs);
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<SphereCollider>();
+        bullet.AddComponent<ProjectileDetails>();
+        bullet.AddComponent<BasicBulletTrigger>();
+        WeaponRegistry.registry.weaponArray[0].projectile.projectilePrefab = bullet;
+        Make<ProjectilesInSceneController>();
+        Make<PlayerAggroManager>();
+        var marker = new GameObject("TankMarker");
+        marker.AddComponent<Animator>();
+        marker.AddComponent<GuiMarker>();
+        // The manager's static instance, made in Scene(), takes the tank's own marker prefab.
+        OnScreenMarkerManager.manager.logicMiniEmotionGuiMarkerPrefab = marker;
+        // The player stands 6 units out on +z.
+        GameObject player = Player(new Vector3(0f, 0f, 6f));
+        PlayerReactions.current = player.AddComponent<PlayerReactions>();
+        // One Step so the managers have started before a test adds its own agents.
+        Engine.Step();
+        return player;
+    }
+
     // Starting a mission while wanted lets the player evade the cops.
     [Fact]
     public void StartingAMissionClearsTheWantedLevel()
@@ -532,39 +572,21 @@
         Assert.True(SoundLoopController.controller.nemesisSpawnPlayer.isPlaying);
     }
 
-    // A logic mini aggroes on the player and fires at him, loses a life a rear hit and dies
-    // once; a killed nemesis sinks into the floor and drops his cash; a swarm hunts the player once
-    // he sets off its trigger, and a turret above him that it wakes turns and tilts its gun onto him.
-    [Fact]
-    public void MiniTankNemesisAndSwarmFight()
-    {
-        Scene();
-        Transform prefabs = Prefabs();
-        Weapon gun = WeaponRegistry.registry.weaponArray[0];
-        // The bullet prefab waits under the holder; the first registry pistol, the tank's gun,
-        // fires it.
-        var bullet = new GameObject("Bullet");
-        bullet.transform.SetParent(prefabs);
-        bullet.AddComponent<Rigidbody>();
-        bullet.AddComponent<SphereCollider>();
-        bullet.AddComponent<ProjectileDetails>();
-        bullet.AddComponent<BasicBulletTrigger>();
-        gun.projectile.projectilePrefab = bullet;
-        Make<ProjectilesInSceneController>();
-        var aggro = Make<PlayerAggroManager>();
-        var marker = new GameObject("TankMarker");
-        marker.AddComponent<Animator>();
-        marker.AddComponent<GuiMarker>();
-        // The manager's static instance, made in Scene(), takes the tank's own marker prefab.
-        OnScreenMarkerManager.manager.logicMiniEmotionGuiMarkerPrefab = marker;
-        GameObject player = Player(new Vector3(0f, 0f, 6f));
-        PlayerReactions.current = player.AddComponent<PlayerReactions>();
-
-        MiniTankBallistics tank = MiniTank(Vector3.zero, gun);
+    // A logic mini aggroes on the player and fires at him, loses a life a rear hit and dies once.
+    [Fact]
+    public void MiniTankFiresLosesLivesAndDiesOnce()
+    {
+        GameObject player = FightScene(Prefabs());
+        var aggro = Object.FindObjectOfType<PlayerAggroManager>();
+        MiniTankBallistics tank = MiniTank(Vector3.zero, WeaponRegistry.registry.weaponArray[0]);
         int destroyed = 0;
         tank.destroyedAction = delegate { destroyed++; };
         // One Step so the tank's scripts start before it gets its target.
         Engine.Step();
+        // Without a target the tank holds its fire and the player is not marked as aggroed, so
+        // what follows comes from setAggroOnTarget.
+        Assert.False(aggro.isAggroed);
+        Assert.Empty(Object.FindObjectsOfType<ProjectileDetails>());
         // Aggroing on the player is expected to put the tank in the engaging state and mark the
         // aggro manager.
         tank.setAggroOnTarget(player, false);
@@ -576,11 +598,24 @@
         var damage = tank.GetComponent<MiniTankDamage>();
         damage.rearHit();
         Assert.Equal(TankBehaviourState.engaging, tank.GetComponent<MiniTankBehaviour>().currentBehaviour);
+        // The first life lost must not report the tank destroyed; only its death does.
+        Assert.Equal(0, destroyed);
         damage.rearHit();
         damage.hitFromAngle(0f, true);
         Assert.Equal(TankBehaviourState.dead, tank.GetComponent<MiniTankBehaviour>().currentBehaviour);
         Assert.Equal(1, destroyed);
-
+        // The wreck stays in the running scene for 11 seconds, so anything it logs after its death
+        // is caught below.
+        Engine.RunFor(11f);
+        Assert.Empty(log);
+    }
+
+    // A killed nemesis sinks into the floor and drops his cash.
+    [Fact]
+    public void KilledNemesisSinksAndDropsCash()
+    {
+        Transform prefabs = Prefabs();
+        FightScene(prefabs);
         // The cash prefab holds its MoneyPickup on a MoneyPickupCollider child.
         var cash = new GameObject("Cash");
         cash.transform.SetParent(prefabs);
@@ -596,7 +631,17 @@
         Assert.Equal(NemesisReactions.nemesisKillCashAward, Object.FindObjectOfType<MoneyPickup>().amountOfMoneyToAdd);
         // Compared with == so a destroyed component counts as null.
         Assert.True(nemesis.transform.parent.GetComponent<CharacterDetails>() == null);
-
+        // Another 3 seconds, so anything logged once he has sunk is caught below.
+        Engine.RunFor(3f);
+        Assert.Empty(log);
+    }
+
+    // A swarm hunts the player once he sets off its trigger, and a turret above him that it wakes
+    // turns and tilts its gun onto him.
+    [Fact]
+    public void TriggeredSwarmAndTurretTurnOnThePlayer()
+    {
+        GameObject player = FightScene(Prefabs());
         GameObject swarmObj = Make<Animator>("Swarm").gameObject;
         swarmObj.AddComponent<NavMeshAgent>();
         var swarm = swarmObj.AddComponent<SwarmMovement>();
@@ -754,20 +799,14 @@
         Assert.Empty(log);
     }
 
-    // A hit turns a civilian into a ragdoll that keeps the killer and gets up later; the
-    // player's panic bubble, or a restricted area his faction may not be in, starts a civilian's panic.
-    [Fact]
-    public void HitCiviliansFallAndPanicSpreads()
+    // A hit turns a civilian into a ragdoll that keeps the killer and gets up later.
+    [Fact]
+    public void HitCivilianFallsAndGetsUp()
     {
         // PlayerTests.Scene builds the world and the player used here.
         PlayerTests.Scene.World();
         GameObject player = PlayerTests.Scene.Player();
         AgentPathing victim = Civilian("Victim", new Vector3(4f, 0f, 0f));
-        AgentPathing bystander = Civilian("Bystander", new Vector3(-4f, 0f, 0f));
-        AgentPathing punk = Civilian("Punk", new Vector3(0f, 0f, -4f));
-        // The punk differs from the others only by faction, which decides his reaction to the
-        // restricted area below.
-        punk.faction.faction = Faction.Punks;
         Engine.Step();
 
         // The killer id is the network id on the player's root, above the returned armature.
@@ -781,6 +820,27 @@
         Engine.RunFor(23f);
         Assert.False(victim.isRagdolling);
         Assert.True(victim.agent.enabled && victim.GetComponent<Animator>().enabled);
+        // Log lines may appear here as long as none mentions an exception.
+        Assert.DoesNotContain(log, line => line.Contains("Exception"));
+    }
+
+    // The player's panic bubble, or a restricted area his faction may not be in, starts a
+    // civilian's panic.
+    [Fact]
+    public void PanicBubbleAndRestrictedAreaPanicCivilians()
+    {
+        // The same world and player as in HitCivilianFallsAndGetsUp.
+        PlayerTests.Scene.World();
+        PlayerTests.Scene.Player();
+        AgentPathing visitor = Civilian("Visitor", new Vector3(4f, 0f, 0f));
+        AgentPathing bystander = Civilian("Bystander", new Vector3(-4f, 0f, 0f));
+        AgentPathing punk = Civilian("Punk", new Vector3(0f, 0f, -4f));
+        // The punk differs from the others only by faction, which decides his reaction to the
+        // restricted area below.
+        punk.faction.faction = Faction.Punks;
+        Engine.Step();
+        // All three start calm, so each panic below comes from its own trigger.
+        Assert.False(visitor.isPanicked || bystander.isPanicked || punk.isPanicked);
 
         // A bare sphere collider on an object named PlayerPassivePanicBubble is expected to panic
         // the bystander and move him to the PanicAgent layer.
@@ -789,13 +849,13 @@
         Assert.True(bystander.isPanicked);
         Assert.Equal(LayerMask.NameToLayer("PanicAgent"), bystander.gameObject.layer);
 
-        // A box tagged RestrictedArea that allows only the Civilian faction: the victim stays calm
+        // A box tagged RestrictedArea that allows only the Civilian faction: the visitor stays calm
         // in it, the punk panics.
         var restricted = Make<BoxCollider>("Courtyard");
         restricted.gameObject.tag = "RestrictedArea";
         restricted.gameObject.AddComponent<RestrictedArea>().allowedFactions = new[] { Faction.Civilian };
-        victim.reactions.OnTriggerEnter(restricted);
-        Assert.False(victim.isPanicked);
+        visitor.reactions.OnTriggerEnter(restricted);
+        Assert.False(visitor.isPanicked);
         punk.reactions.OnTriggerEnter(restricted);
         Assert.True(punk.isPanicked);
         // Looser than the other tests: log lines may appear as long as none mentions an exception.
